The XML writer only handles string, int and bool properties, plus the top-level list of items. Any item that writes a long, float, byte, date or enum field, or a flat list of strings or numbers, throws NotSupportedException, so those types cannot be exported as XML at all. I want these scalar values and flat value lists written as ordinary elements. Fractional numbers and dates should come out the same on every machine, whatever its regional settings. Vector3, Quaternion, nested objects and two-dimensional arrays can stay unsupported for now, and existing output must not change.

The writer builds XML by string appends. The constructor maps each property index to the name of the i-th public field of the type it is given. Each supported write wraps its text in an element named after that field. Today only three overloads do real work. Write for string escapes with SecurityElement.Escape, Write for int uses Convert.ToString, and Write for bool emits 1 or 0. WriteList adds the root and per-item wrapper elements around them. Everything in the NotSupported region throws, including the overloads for long, float, byte and DateTime, WriteEnum, and both WriteValues overloads.

The header comment states this limit plainly. The cost is that a serializable type exported through the XML path cannot have a float speed, a long id, a timestamp or an enum state. One such field makes the whole export throw partway through the builder. The interface already declares these overloads, so items call them without knowing which writer they have. The gap lies entirely inside this class.

Scalars are the easy part, and they all share one shape: look up the element name, open it, append text, close it. Rather than copy the three-line pattern into five more overloads, I add a private WriteElement(propertyIndex, value) that does exactly that. The existing string, int and bool writes stay as they are. Their output must not move by a byte, and leaving them alone makes that obvious.

Text formatting is the real decision. Calling ToString() on a float uses the current culture. On a machine with a comma decimal separator, 0.5 would come out as 0,5, and the same data would produce different XML depending on where it was exported. So every new numeric and date format passes CultureInfo.InvariantCulture, which needs a using for System.Globalization. For floats I use the "R" round-trip format so that parsing the text gives back the same float. For a field named Speed holding 0.1f, Write today throws NotSupportedException. With the new lines it appends <Speed>0.1</Speed>. Under a comma-decimal culture a naive ToString would have produced <Speed>0,1</Speed>.

Dates use the "o" round-trip pattern. It keeps all seven fractional digits, and it marks the DateTimeKind: Z for Utc, an offset for Local, nothing for Unspecified. A Utc value of 2 January 2024 at 03:04:05 becomes 2024-01-02T03:04:05.0000000Z. A shorter pattern would drop ticks or the kind and make a reread value compare unequal. Long and byte values go through ToString with the invariant culture. Their digits are the same everywhere, but the invariant culture also fixes the negative sign.

Enums are written by member name via value.ToString(). That keeps the XML readable and survives reordering of the enum's numeric values. A value that matches no member comes out as its number, and a flags combination comes out as a comma-separated list of names. Both are legal element text. Writing the underlying number instead would be more compact, but this writer exists to make human-readable text, so names fit better.

Value lists need a layout, because a property index names only one element. I put one child element per entry inside the property element. The child's name is a fixed "item", held in a private constant. For a field named Ids holding the ints 3 and 7, WriteValues today throws. With the new lines it produces <Ids><item>3</item><item>7</item></Ids>. An empty list gives <Ids></Ids>. Joining the values into one delimited string would have been shorter, but a delimiter can occur inside a string entry and would need its own escaping. Child elements avoid that.

The string list escapes each entry with SecurityElement.Escape, as the single string write does. A null entry therefore yields an empty item, because Escape returns null and Append of null appends nothing. The struct list has to format a T it only knows as a struct, so each entry is boxed and handed to a private FormatScalar. That method checks float and double first and uses "R" for both. bool gives 1 or 0 to match the single bool write, DateTime uses the date format, and an Enum gives its name. Anything else that is IConvertible uses ToString with the invariant culture. A type that matches none of these, such as Vector3, throws NotSupportedException, which is what a value list of it does today. Boxing costs an allocation per entry, but this writer already builds its output out of strings, so that does not matter here.

One small difference is worth knowing. An int inside a value list goes through the invariant culture, while the single int write still uses Convert.ToString with the current culture. I leave the single write alone because changing it is not asked for. For ints the two almost always agree.

I deliberately leave Vector3, Quaternion, the generic Write<T> for nested ISerialize values, WriteArray2 and WriteValues2 unsupported. Nested values are the real obstacle. The index-to-name map is built from the constructor's type only, so a nested object's property indices would resolve to the outer type's field names, or miss entirely. Supporting them properly needs a map per type, which is a separate change. ToArray also keeps throwing, since this writer's output comes from ToXml.

The moved overloads have to leave the NotSupported region. The long, float and byte stubs sit next to each other and go together. The DateTime stub sits between the Vector3 and Quaternion stubs that stay, so it goes on its own. The generic WriteValues stub sits just before WriteValues2, which stays. WriteEnum and the string WriteValues are the last two stubs before the region ends. The header comment now lists the supported and unsupported writes and describes the item-element layout and the invariant formatting, since its old sentence becomes false.

A few edge cases remain. An index with no entry in the map still throws KeyNotFoundException from the dictionary lookup, as the existing writes do. A null list throws NullReferenceException on Count, as WriteList does. If FormatScalar throws partway through a value list, the builder keeps the elements already appended. That matches how any unsupported write behaves today, since nothing rolls the builder back. Float NaN and infinities come out as NaN, Infinity and -Infinity under the invariant culture. These are not xs:float spellings, but they are what the matching invariant parse expects.

The reader side probably needs matching support to read these elements back, in particular the item children and the "R" and "o" formats. That still has to be checked separately. The serializing helper only constructs this writer and calls ToXml, so it is unaffected.

Tests should pin down several things. A float of 0.1f under a comma-decimal current culture gives 0.1. A Utc DateTime gives the trailing Z with seven fractional digits. An enum gives its member name. A string list containing "<a>" and null gives an escaped item and an empty item. An int value list gives one item per entry. A Vector3 value list and a Vector3 property still throw NotSupportedException. The existing string, int and bool outputs stay byte-for-byte the same.

@@ -1,12 +1,16 @@
 /*
  * Turns a list of ISerialize items into an XML string. A root element holds one element per item,
  * named after the item type. Each property is a child element named after a public field of the
- * type given to the constructor. Only string, int and bool properties and the top-level WriteList
- * are supported; all other writes throw NotSupportedException. The text is built by appending
- * strings, with no XML declaration.
+ * type given to the constructor. String, int, bool, byte, long, float, DateTime and enum
+ * properties, flat lists of strings or values, and the top-level WriteList are supported;
+ * Vector3, Quaternion, nested ISerialize values, two-dimensional arrays and ToArray throw
+ * NotSupportedException. Floats and dates use the invariant culture and round-trip formats, so
+ * the text is the same on every machine. A list property holds one item element per entry. The
+ * text is built by appending strings, with no XML declaration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 using System.Text;
@@ -45,6 +49,48 @@
         private void WriteValue(string value)
         {
             _writer.Append(value);
+        }
+
+        private const string ItemElementName = "item";
+
+        private void WriteElement(byte propertyIndex, string value)
+        {
+            string name = _properties[propertyIndex];
+            WriteBeginElement(name);
+            WriteValue(value);
+            WriteEndElement(name);
+        }
+        private static string FormatFloat(float value)
+        {
+            // R keeps enough digits for the text to parse back to the same float.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        private static string FormatDate(DateTime value)
+        {
+            // The round-trip pattern keeps every tick and marks the DateTimeKind.
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Formats one entry of a value list with the invariant culture; bools become 1 or 0 and
+        /// enums their member name. Types with no text form here, such as Vector3, throw
+        /// NotSupportedException.
+        /// </summary>
+        private static string FormatScalar(object value)
+        {
+            if (value is float)
+                return FormatFloat((float)value);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is DateTime)
+                return FormatDate((DateTime)value);
+            if (value is Enum)
+                return value.ToString();
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            throw new NotSupportedException();
         }
         public void Write(byte propertyIndex, string value)
         {
@@ -68,6 +114,61 @@
             WriteValue(value ? "1" : "0");
             WriteEndElement(_properties[propertyIndex]);
         }
+        public void Write(byte propertyIndex, long value)
+        {
+            WriteElement(propertyIndex, value.ToString(CultureInfo.InvariantCulture));
+        }
+        public void Write(byte propertyIndex, float value)
+        {
+            WriteElement(propertyIndex, FormatFloat(value));
+        }
+        public void Write(byte propertyIndex, byte value)
+        {
+            WriteElement(propertyIndex, value.ToString(CultureInfo.InvariantCulture));
+        }
+        public void Write(byte propertyIndex, DateTime value)
+        {
+            WriteElement(propertyIndex, FormatDate(value));
+        }
+        /// <summary>
+        /// Written as the member name, or as the number when the value matches no member.
+        /// </summary>
+        public void WriteEnum<T>(byte propertyIndex, T value) where T : struct
+        {
+            WriteElement(propertyIndex, value.ToString());
+        }
+
+        /// <summary>
+        /// Each string becomes an item element inside the property element, escaped as in the single
+        /// string write; a null entry gives an empty item.
+        /// </summary>
+        public void WriteValues(byte propertyIndex, IList<string> values)
+        {
+            string name = _properties[propertyIndex];
+            WriteBeginElement(name);
+            for (int i = 0; i < values.Count; i++)
+            {
+                WriteBeginElement(ItemElementName);
+                WriteValue(SecurityElement.Escape(values[i]));
+                WriteEndElement(ItemElementName);
+            }
+            WriteEndElement(name);
+        }
+        /// <summary>
+        /// Like the string list, with each value formatted with the invariant culture.
+        /// </summary>
+        public void WriteValues<T>(byte propertyIndex, IList<T> values) where T : struct
+        {
+            string name = _properties[propertyIndex];
+            WriteBeginElement(name);
+            for (int i = 0; i < values.Count; i++)
+            {
+                WriteBeginElement(ItemElementName);
+                WriteValue(FormatScalar(values[i]));
+                WriteEndElement(ItemElementName);
+            }
+            WriteEndElement(name);
+        }
 
         /// <summary>
         /// The property index is ignored, and the list is always wrapped in an element named root.
@@ -103,31 +204,11 @@
         {
             throw new NotSupportedException();
         }
-        public void Write(byte propertyIndex, long value)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void Write(byte propertyIndex, float value)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void Write(byte propertyIndex, byte value)
-        {
-            throw new NotSupportedException();
-        }
-
         public void Write(byte propertyIndex, Vector3 value)
         {
             throw new NotSupportedException();
         }
 
-        public void Write(byte propertyIndex, DateTime value)
-        {
-            throw new NotSupportedException();
-        }
-
         public void Write(byte propertyIndex, Quaternion value)
         {
             throw new NotSupportedException();
@@ -143,22 +224,7 @@
             throw new NotSupportedException();
         }
 
-        public void WriteValues<T>(byte propertyIndex, IList<T> values) where T : struct
-        {
-            throw new NotSupportedException();
-        }
-
         public void WriteValues2(byte propertyIndex, byte[,] values)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void WriteEnum<T>(byte propertyIndex, T value) where T : struct
-        {
-            throw new NotSupportedException();
-        }
-
-        public void WriteValues(byte propertyIndex, IList<string> values)
         {
             throw new NotSupportedException();
         }
